The career level form says nothing useful when it is incomplete. Pressing save on an empty form does nothing and gives no message. Saving an existing level with its name cleared goes ahead as an update with a blank name, and a new level can be submitted without a business group or with a name made only of spaces.

Saving, whether new or existing, should require a business group and a non-blank name. If either is missing, nothing is stored and the user is told everything still to fill in. Success and error messages should not contradict each other or linger once another row is opened for editing.

A career level is a name tied to a business group, but the save handler only partly enforces that. Its first condition asks for an empty hid_CareerLvl and a txt_desc.Text that differs from the empty string. The comment above it spells out the rest: any ID means update, and when both are empty nothing happens and no message is shown. So the name is looked at for an insert only, the business group is not looked at in that condition at all, and the one case that is refused is refused silently.

Concrete values make the gap clear. With hid_CareerLvl empty, no business group and no name, the user presses save and the page comes back with no explanation. With hid_CareerLvl holding "12", business group "3" and the name cleared, the ID alone decides, so DML sends the form as an update with a blank name. With an empty ID and a name of three spaces, the comparison with the empty string passes and the insert runs.

Under the new lines the first input gives "Select a business group. Enter a name." in the error area, and DML is not called. The second gives "Enter a name." and the level keeps its old name. The third gives the same sentence as the second, provided a group is selected. An empty ID with group "3" and the name "Senior" still reaches DML("I") followed by Show(), exactly as it does now.

I want the check to sit ahead of the choice between insert and update, because the rule is the same for both. Adding a name comparison to each branch would leave the silent outcome in place and would give two conditions to keep in step. With the check first, the insert condition only has to ask whether hid_CareerLvl is empty, and the name test there becomes redundant. A small private method, Missing_Fields, returns the sentences for whatever is absent, or an empty string when the form is complete.

Both fields are examined before anything is reported, so a user with an empty form learns about both at once instead of fixing one and being stopped by the other. For the group I compare ddl_Busunit.SelectedValue with the empty string, since the placeholder item in that list has a blank value. For the name I trim only for the comparison. The text that gets saved is left as typed, because silently altering stored names is a different decision from refusing blank ones.

Requiring the group is the part that someone could notice on existing data. If a stored level has no business group, opening it for editing selects a blank value, and it can then no longer be saved until a group is chosen. I think that is right for a record that is meant to belong to a group, and the message says what to do. How the stored procedure treats a blank group today still has to be checked, but the form should not depend on the answer. Delete is a separate command that uses only the ID, so it must not go through this check.

The messages need some care too, because there are two areas, divmessage for success and diverrmessage for errors, and their visibility probably survives from one postback to the next through view state. A successful save followed by an incomplete one would then show both. The new refusal therefore hides divmessage when it shows diverrmessage, and the two catch blocks do the same, as they currently turn the error area on without touching the other. Their texts stay as they are, including the "Application Error :" prefix in the grid handler.

The same reasoning applies to the grid commands. A successful delete makes divmessage visible but leaves diverrmessage alone, so a refusal from the previous save could sit beside the delete confirmation. Hiding the error area there fixes it. When a row is opened for editing, a message about the previous form contents no longer describes what is on screen, so both areas are hidden first. That happens before ddl_Busunit.SelectedValue is set, so if a group ID missing from the list throws, the catch still turns the error area back on.

I considered leaving this to validators in the page markup. Those may exist in some form, but the server handler decides what reaches the database, and it already tries to judge completeness, so the rule belongs there. The wording is fixed English text in the method, in the same spirit as the existing error prefix.

Tests already open this page through the menu as the administrator, and merely opening it does not touch the save path. The cases worth pinning down are an empty form, a missing group alone, a name of spaces, and an existing level with its name cleared, each checked for its message and for unchanged data. A complete insert and a complete update should still succeed, and a delete straight after a refused save should show only the success area.

@@ -1,9 +1,10 @@
 /*
  * Maintains career levels, each a name tied to a business group, through one form and a grid. Show
  * lists every level, GridView1_RowCommand either copies a row into the form or deletes it, and
- * btn_save_Click inserts or updates depending on whether hid_CareerLvl holds an ID. DML sends the
- * form to one stored procedure with an I, U or D type and writes the procedure's output back into
- * hid_CareerLvl, so after an insert the next save of the same form becomes an update.
+ * btn_save_Click checks that the form has a business group and a name, then inserts or updates
+ * depending on whether hid_CareerLvl holds an ID. DML sends the form to one stored procedure with
+ * an I, U or D type and writes the procedure's output back into hid_CareerLvl, so after an insert
+ * the next save of the same form becomes an update.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
                 {
                     LinkButton lb = (LinkButton)e.CommandSource;
                     GridViewRow gr = (GridViewRow)lb.NamingContainer;
+                    // Any message still showing is about the form's previous contents, so both are
+                    // hidden before the clicked row is copied in.
+                    divmessage.Visible = false;
+                    diverrmessage.Visible = false;
                     // Setting a business group ID that is not in ddl_Busunit throws, and the catch
                     // below reports it.
                     ddl_Busunit.SelectedValue = ((HiddenField)gr.FindControl("hid_busgroupid")).Value.Replace("&nbsp;", "");
@@ -67,6 +72,7 @@
                     // reloaded so the row disappears.
                     DML("D");
                     divmessage.Visible = true;
+                    diverrmessage.Visible = false;
                     lbl_msg.Text = Global.delete_msg;
                     Show();
                 }
@@ -74,6 +80,7 @@
             catch (Exception ex)
             {
                 diverrmessage.Visible = true;
+                divmessage.Visible = false;
                 lbl_err_msg.Text = "Application Error :" + ex.Message;
             }
         }
@@ -173,13 +180,47 @@
             // Reloading by URL starts a fresh request, which clears the form and hid_CareerLvl.
             Response.Redirect("Career_Level.aspx");
         }
+        /// <summary>
+        /// Tells the user what still has to be filled in before the form can be saved. Returns an
+        /// empty string when the form is complete.
+        /// </summary>
+        private string Missing_Fields()
+        {
+            string missing = "";
+            // The "--- Select ---" item has a blank value.
+            if (ddl_Busunit.SelectedValue == "")
+            {
+                missing = "Select a business group.";
+            }
+            // A name made only of spaces counts as empty.
+            if (txt_desc.Text.Trim() == "")
+            {
+                if (missing != "")
+                {
+                    missing += " ";
+                }
+                missing += "Enter a name.";
+            }
+            return missing;
+        }
+
         protected void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
-                // An insert needs no ID and a non-empty name, and any ID in hid_CareerLvl means
-                // update. With both empty, nothing happens and no message is shown.
-                if ((hid_CareerLvl.Value == "") && (txt_desc.Text != ""))
+                // Inserts and updates both need a complete form. Until then nothing is sent to the
+                // database, and hid_CareerLvl keeps its value for the next attempt.
+                string missing = Missing_Fields();
+                if (missing != "")
+                {
+                    divmessage.Visible = false;
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = missing;
+                    return;
+                }
+
+                // An empty hid_CareerLvl means insert, and any ID in it means update.
+                if (hid_CareerLvl.Value == "")
                 {
                     DML("I");
                     Show();
@@ -199,6 +240,7 @@
             catch (Exception ex)
             {
                 diverrmessage.Visible = true;
+                divmessage.Visible = false;
                 lbl_err_msg.Text = ex.Message;
             }
         }
